The goods dialog tells the user only part of what is in the unit-conversion rules. The unit label shows the rules of one chain and ignores the others. When a rule is not allowed, the error names only the first offender before the program exits, so a goods with several bad rules needs several restarts to diagnose.

Show the rules of every chain that has two or more in the label, in the same wording, each distinct text once. Report all disallowed rules in a single error, one per line. A lone bad rule keeps today's message, and the program still exits.

ShowRules walks _dictionary_规则, skips lists that are null or hold at most one rule, builds a text from the first list that passes, writes label单位 and returns. That return sits inside the outer loop, so any later list is never looked at. Read_MRGG has the same habit: it shows the error, calls Application.Exit and returns from inside its loop at the first rule that has this goods as lower unit and a ratio above 1. In both places the user sees the first finding and is not told that there may be more.

For the label, take a goods whose own unit is M and two lists in the map. The first yields the texts "12A=1B" and "10A=1C", the second "24D=1E" and again "12A=1B". Today the label reads "M 12A=1B，10A=1C", and nothing hints at the D and E rule. I want "M 12A=1B，10A=1C，24D=1E": the existing part stays in front, the missing rule follows, and the shared one is not repeated.

That shared rule is why simply dropping the return is not enough. The map is keyed by lower unit, and one stored rule can probably turn up in more than one list, since getCL collects rules around a common upper unit. Printing every list in full would then repeat entries and make the label longer without saying more. So I collect the texts in a list of strings and add one only if it is not there yet. Comparing texts rather than rule objects suits the purpose, because two entries that read the same are the same to the person reading the label, even if they come from separate query results.

A consequence is that a text which occurs twice within one list is now written once, where today it is written twice. I consider that part of the wish for each text to appear once. The order is first seen, following the map and then each list, so a goods with one qualifying list and no repeated texts gets exactly the label it has now.

The case with no qualifying list needs care. At present the label is only assigned inside the loop after the count check, so without such a list it keeps its previous text. Once the assignment moves behind the loop, an unconditional write would replace that text with a bare unit. An empty collection of texts is not the right test either: a list may have two rules that are both skipped because their upper unit is this goods, and then today's label becomes the unit followed by a space. I therefore keep a separate flag, bool_有规则, which is set as soon as a list passes the count check, and return early only when it is still false.

That same skip brings a small gain. If the first qualifying list has only skipped rules and a later one has printable ones, today's method stops at the first and shows just the unit. With all lists visited, the later rules reach the label. The skip itself I leave alone; whether rules with this goods as upper unit belong in the label is a different question.

For the error, suppose a goods has two rules as lower unit, with upper units X and Y and ratios 12 and 20. Both exceed 1. Today the message names X only, the program exits, and the user meets Y after correcting X and starting again. With the new behaviour a single message holds two sentences, one about X and one about Y, separated by a line break, and only then does Application.Exit run. With just the X rule the message is character for character what it is now, because joining one element adds nothing.

I considered a separate checking loop ahead of the one that fills the map. It would be tidy, but it would leave the map empty on rejection, whereas now it keeps whatever was started before the bad rule. Application.Exit does not stop the running method or its callers, so code after Read_MRGG may still look at the map. I prefer to leave that state as it is. The existing loop goes on only to look for further offenders, and the branch that calls getCL gets the extra condition that nothing has been rejected so far. Valid rules before the first bad one are handled as before, and those after it are still not loaded.

The check on the collected errors goes between the two passes. There it shows the message, exits and returns, so the second pass does not run after a rejection, just as today.

The wording of an entry and of an error sentence moves into two small private methods, so that the loops only decide what to collect. The sentence itself I keep complete per rule instead of factoring out the goods name, because that is what keeps the single-rule message unchanged. Adding a text only once is needed by both loops, so it is one shared static method. A linear search in a list is fine, as a goods probably has a handful of rules.

Nothing changes for other code. ShowRules and Read_MRGG keep their signatures, and the program creates the dialog through its parameterless constructor, which is not involved. The comments that speak of only the first key, of one printed chain and of reading stopping at the bad rule become false, so they have to follow.

A test should pin the label for two lists that share a rule, for a single list, for a map in which no list has two rules, and for a list whose rules are all skipped. On the error side it should cover one bad rule with the exact current text, two bad rules giving two lines in one message, and a ratio of exactly 1, which is accepted today and stays accepted. The error cases need some way to intercept the message and the exit; whether the test project has one still has to be checked.

@@ -2,8 +2,9 @@
  * Builds, shows and saves the unit-conversion rules (o_GoodsBili records) for the dialog's current
  * goods, o_goods. Read_MRGG loads every stored rule in which the goods is the upper or lower unit.
  * It then uses getCL to fill _dictionary_规则, a map from a lower-unit ID to a chain of rules.
- * ToSlNum and MToZNum walk one chain to convert quantities, ShowRules prints one chain into
- * label单位, and Update_MRGG rewrites the stored rules from the map. The converters index the map
+ * ToSlNum and MToZNum walk one chain to convert quantities, ShowRules prints the rules of all
+ * chains of two or more into label单位, each text once, and Update_MRGG rewrites the stored rules
+ * from the map. The converters index the map
  * directly, so Read_MRGG must run first. The 辅助 region wraps casts and single calls behind object
  * parameters.
  */
@@ -58,8 +59,10 @@
         /// </summary>
         private void ShowRules()
         {
-            // Only the first key whose list holds two or more rules is shown, because the method
-            // returns after writing the label.
+            // Every list that holds two or more rules is shown, in map order. Lists can share
+            // rules, so a text that is already collected is not collected again.
+            List<string> list_文本 = new List<string>();
+            bool bool_有规则 = false;
             foreach ( KeyValuePair<int ,List<o_GoodsBili>> k in _dictionary_规则 )
             {
                 // If no list holds more than one rule, the label keeps its previous text.
@@ -67,7 +70,7 @@
                 {
                     continue;
                 }
-                string str = "";
+                bool_有规则 = true;
 
                 foreach ( o_GoodsBili o in k.Value )
                 {
@@ -76,17 +79,17 @@
                     {
                         continue;
                     }
-                    if ( str != "" )
-                    {
-                        str += "，";
-                    }
-                    // Each entry reads ratio, upper unit, "=1", lower unit, so ratio 12 gives
-                    // "12A=1B" for units A and B; entries are joined with a full-width comma.
-                    str +=  o.拆分比例.ToString( ) + CommonBiz.Get_Goods_JLDW( o.上级ID ) + "=1" + CommonBiz.Get_Goods_JLDW( o.下级ID );
-                }
-                this.label单位.Text = CommonBiz.Get_Goods_JLDW( o_goods.商品ID ) + " " + str;
-                return;
-            }
+                    Add_不重复文本( list_文本 ,Get_规则文本( o ) );
+                }
+            }
+
+            if ( bool_有规则 == false )
+            {
+                return;
+            }
+            // Entries are joined with a full-width comma. If every rule was left out above, only
+            // the unit of this goods is shown.
+            this.label单位.Text = CommonBiz.Get_Goods_JLDW( o_goods.商品ID ) + " " + string.Join( "，" ,list_文本 );
         }
 
         /// <summary>
@@ -161,22 +164,30 @@
             {
                 return;
             }
+            List<string> list_错误 = new List<string>();
             for ( int i = 0 ; i < os.Length ; i++ )
             {
-                // A rule with this goods as lower unit and a ratio above 1 is rejected: an error
-                // is shown, Application.Exit is called, and reading stops.
+                // A rule with this goods as lower unit and a ratio above 1 is rejected. The loop
+                // goes on to find every such rule, but starts no more lists after the first one.
                 if ( o_goods.商品ID == os[i].下级ID && os[i].拆分比例 > 1 )
                 {
-                    Lib.Show_Err_Msg( "“" + o_goods.品名 + "”的单位折算规则中，单位【" + CommonBiz.Get_Goods_JLDW( os[i].上级ID ) + "】向下折算出来的单位【" + CommonBiz.Get_Goods_JLDW( os[i].下级ID ) + "】的基本计量单位是【" + CommonBiz.Get_Goods_JLDW( os[i].上级ID ) + "】，不允许这样设置" );
-                    System.Windows.Forms.Application.Exit( );
-                    return;
-                }
-                else if ( o_goods.商品ID == os[i].下级ID )
+                    Add_不重复文本( list_错误 ,Get_规则错误文本( os[i] ) );
+                }
+                else if ( o_goods.商品ID == os[i].下级ID && list_错误.Count <= 0 )
                 {
                     // First pass: each rule with this goods as lower unit starts a fresh list
                     // (bool_Sql true), so its key exists before the second pass.
                     getCL( os[i] ,true );
                 }
+            }
+
+            // Any rejected rule ends the reading: one error names them all, one per line, and
+            // Application.Exit is called.
+            if ( list_错误.Count > 0 )
+            {
+                Lib.Show_Err_Msg( string.Join( Environment.NewLine ,list_错误 ) );
+                System.Windows.Forms.Application.Exit( );
+                return;
             }
 
             // Second pass: rules with this goods on the other side are passed with bool_Sql false,
@@ -232,6 +243,35 @@
             }
         }
 
+        /// <summary>
+        /// 得到一条规则的显示文本
+        /// </summary>
+        private string Get_规则文本( Parameters.o_GoodsBili o )
+        {
+            // The text reads ratio, upper unit, "=1", lower unit, so ratio 12 gives "12A=1B" for
+            // units A and B.
+            return o.拆分比例.ToString( ) + CommonBiz.Get_Goods_JLDW( o.上级ID ) + "=1" + CommonBiz.Get_Goods_JLDW( o.下级ID );
+        }
+
+        /// <summary>
+        /// 得到一条不允许的规则的错误文本
+        /// </summary>
+        private string Get_规则错误文本( Parameters.o_GoodsBili o )
+        {
+            return "“" + o_goods.品名 + "”的单位折算规则中，单位【" + CommonBiz.Get_Goods_JLDW( o.上级ID ) + "】向下折算出来的单位【" + CommonBiz.Get_Goods_JLDW( o.下级ID ) + "】的基本计量单位是【" + CommonBiz.Get_Goods_JLDW( o.上级ID ) + "】，不允许这样设置";
+        }
+
+        /// <summary>
+        /// 添加文本，已有的文本不重复添加
+        /// </summary>
+        private static void Add_不重复文本( List<string> list ,string str )
+        {
+            if ( !list.Contains( str ) )
+            {
+                list.Add( str );
+            }
+        }
+
         #endregion
 
         #region 辅助
